Voice settings cope badly when their file can't be read or written. If saving fails, for example because the disk is full or the data directory is read-only, the owner gets an exception instead of a reason, yet the running node has already taken on the new choice, which a restart then loses. A settings file that exists but can't be opened stops the settings from loading at all, while a damaged one only falls back to defaults. A failed save should change nothing and give the owner a readable reason, an unopenable file should mean defaults, and the log should carry the cause both times.

The trouble in Change is one of order. Inside the lock it assigns _saved first and only then creates the directory, writes the temporary file and moves it over the old one. If any of those three calls throws, the new choice is already live in memory, the file still holds the old one, and the exception leaves the method before LogChanged and the Changed event that follow the lock.

Take a node where both switches are on and the data directory has become read-only, and an owner who asks for both off. At present _saved becomes off and off, WriteAllText throws UnauthorizedAccessException, and the caller gets that exception. The call sessions subscribe to Changed and are never told, so they may carry on under the old state while new reads of the settings say off. After a restart the file says on again. With the new order, _saved stays on and on, the caller gets a sentence saying that nothing was changed, and file and memory are both as they were.

The method already has a way of saying no: it returns a string with the reason when the configuration fixes a switch off, and null on success. A failed save fits that contract, so I use it instead of inventing an exception type or leaving each caller to catch. Whoever handles the fixed-off reason should handle this one the same way, though it is worth checking that the text is passed on to the owner as it stands.

I considered keeping the new choice in memory and warning that it won't survive a restart. That would honour the request for now, but a returned reason means refusal here, and a refusal that half applies is the very confusion I want gone. So the assignment to _saved moves to after the file move, still under the lock, because concurrent changes must keep replacing file and memory together.

I catch only IOException and UnauthorizedAccessException. The first covers a full disk, a sharing violation or a missing path; the second covers permissions. Anything else is probably a programming mistake and should still surface. The failure is held in a local and logged after the lock is released, since the comment below it promises that logging runs outside the lock. A failed move can leave the .tmp file behind; that is harmless, as the next change overwrites it and loading reads only the real path.

Loading has the matching gap. It catches JsonException alone, so a file holding a truncated object gives defaults and a warning, while an intact file that another process has locked throws IOException on through the constructor. The program asks for these settings while it starts, so this probably keeps the whole node from coming up over one small preference file. With the wider filter both cases give new Saved() and a warning.

There is a cost: an owner who had turned calls off may find the node on its defaults until it is restarted with the file readable again. Damaged content is already treated that way, and the comment in the catch states it as the rule, so I follow it instead of adding a second policy for I/O. It does make the warning matter more, and today that warning names only the path. Passing the exception along lets the log tell damaged JSON from a denied read, with the message text itself unchanged.

Tests should pin down both directions. For saving, put a directory where the .tmp file would go, call Change with different values, and check that a reason comes back, that Info() still reports the old values, that Changed didn't fire, and that the settings file is untouched; then clear the obstacle and check that the same call returns null. For loading, hold the file open without sharing on a platform that enforces it, construct the settings, and expect defaults and one warning carrying the exception. The existing case of damaged JSON should keep giving defaults.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Sets the state, persisted. Refused, with the reason, when the configuration has
-    /// fixed the state off: only its operator decides that.
+    /// fixed the state off: only its operator decides that. Refused too when the file can't be
+    /// written; the state then stays as it was and <see cref="Changed"/> doesn't fire.
     /// </summary>
     public string? Change(VoiceMessages.Settings wanted)
     {
@@ -84,23 +85,38 @@
         {
             return "That's turned off in the node's configuration; only its operator can change it.";
         }
+        var next = new Saved
+        {
+            Enabled = wanted.Enabled,
+            HostForOthers = wanted.HostForOthers,
+        };
+        var path = System.IO.Path.Combine(_paths.DataDirectory, FileName);
+        Exception? failure = null;
         lock (_lock)
         {
             // The in-memory state and the file are replaced under one lock, so concurrent changes
-            // can't interleave their writes.
-            _saved = new Saved
+            // can't interleave their writes. The file goes first: when it can't be written, the
+            // in-memory state stays as it was too.
+            try
             {
-                Enabled = wanted.Enabled,
-                HostForOthers = wanted.HostForOthers,
-            };
-            var path = System.IO.Path.Combine(_paths.DataDirectory, FileName);
-            // The file is written beside itself and then moved over the old one, so a crash
-            // partway through leaves either the old file or the new one, never a half-written
-            // file.
-            var temp = path + ".tmp";
-            System.IO.Directory.CreateDirectory(_paths.DataDirectory);
-            System.IO.File.WriteAllText(temp, JsonSerializer.Serialize(_saved, VoiceSettingsJson.Default.Saved));
-            System.IO.File.Move(temp, path, overwrite: true);
+                // The file is written beside itself and then moved over the old one, so a crash
+                // partway through leaves either the old file or the new one, never a half-written
+                // file.
+                var temp = path + ".tmp";
+                System.IO.Directory.CreateDirectory(_paths.DataDirectory);
+                System.IO.File.WriteAllText(temp, JsonSerializer.Serialize(next, VoiceSettingsJson.Default.Saved));
+                System.IO.File.Move(temp, path, overwrite: true);
+                _saved = next;
+            }
+            catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+            {
+                failure = e;
+            }
+        }
+        if (failure is not null)
+        {
+            LogNotSaved(failure, path);
+            return "The node couldn't save the change in its data directory, so nothing was changed; its log says why.";
         }
         // Logging and the Changed event run outside the lock, so a handler that reads Enabled
         // can't deadlock.
@@ -139,8 +155,8 @@
 
     private static Saved Load(string path, ILogger logger)
     {
-        // A missing file gives the defaults. Only a JsonException is caught; an I/O failure while
-        // reading goes on to the constructor.
+        // A missing file gives the defaults, without a warning. A file that's there but can't be
+        // opened or parsed gives them too, with one.
         if (!System.IO.File.Exists(path)) return new Saved();
         try
         {
@@ -149,11 +165,11 @@
             return JsonSerializer.Deserialize(System.IO.File.ReadAllText(path), VoiceSettingsJson.Default.Saved)
                 ?? new Saved();
         }
-        catch (JsonException)
+        catch (Exception e) when (e is JsonException or System.IO.IOException or UnauthorizedAccessException)
         {
             // Unreadable state means defaults, logged where the owner looks; the next
             // change rewrites the file.
-            LogUnreadable(logger, path);
+            LogUnreadable(logger, e, path);
             return new Saved();
         }
     }
@@ -164,7 +180,11 @@
 
     [LoggerMessage(Level = LogLevel.Warning,
         Message = "Couldn't read {Path}; voice settings start from their defaults")]
-    private static partial void LogUnreadable(ILogger logger, string path);
+    private static partial void LogUnreadable(ILogger logger, Exception exception, string path);
+
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Couldn't save {Path}; voice settings stay as they were")]
+    private partial void LogNotSaved(Exception exception, string path);
 }
 
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = true)]
